The advanced features window gives up too easily when its own housekeeping fails. The wait cursor is set while the form is built, but if building or DPI scaling throws, the cursor is never set back and the app looks busy. If the saved window position cannot be restored, the window should still open in a sensible place rather than fail. If the position cannot be saved when the window closes, the window should still close. Both failures should leave a clear warning naming the setting involved, instead of escaping silently or crashing the UI.

The constructor sets Cursor.Current to Cursors.WaitCursor, then calls InitializeComponent, InterfaceHelper.ScaleDPIForm and sets the title, and only at the end sets the cursor back to Cursors.Default. These are plain sequential statements. Any exception from control creation or from scaling skips the reset, so the caller gets the exception and the user is left with a wait cursor over an application that is not busy. The comment even claims the cursor is reset once the form is built, which is only true on the happy path.

The fix there is a try/finally around the three construction steps, with the reset in the finally block. I do not want to catch anything in the constructor. A form that failed to build is not usable, and the exception has to reach whoever called new AdvancedFeatures(). The test code that builds the window that way must keep getting either a finished form or the original exception, unchanged. Only the cursor side effect changes.

The load handler calls InterfaceHelper.LoadWindowPosition(this, "Advanced Window") with nothing around it. Restoring a position depends on saved settings, and those are the kind of thing that is probably missing on a first run or left unreadable by an earlier version. Whatever that helper throws escapes Diagnostics_Load. What happens next depends on how the form is shown, but none of the outcomes is good for a feature whose only job is to put the window back where it was. Losing the remembered position is harmless. Losing the window is not.

So the load call goes in a try/catch. On failure the form calls CenterToScreen(), a Form member, so the window lands somewhere visible and predictable even if the helper got part way through moving it. It also writes a Trace.TraceWarning naming the setting key and the exception message. I considered showing a MessageBox instead. A dialog about a window position is noise the user cannot act on, and a trace warning is what a maintainer needs to understand why the window keeps opening centred. Trace lives in System.Diagnostics, so the file needs that import.

The closing handler has the same shape with a worse consequence. If SaveWindowPosition throws inside AdvancedFeatures_FormClosing, the exception propagates out of the close sequence. Probably the close is aborted and the app's unhandled-exception path takes over, so pressing Cancel (btnCancel_Click just calls Close()) could leave the window stuck open behind an error. The save gets a try/catch that only reports a trace warning. It does not touch e.Cancel, so the window always closes. The only thing lost is the position for next time, which is exactly what the warning says.

The header comment says both handlers use the key "Advanced Window" and that the two strings must stay equal. Since the key now also appears in both warning messages, I am pulling it into a private const WindowPositionKey with the same value, "Advanced Window". That keeps the saved setting untouched, so existing users keep their stored position. It also makes the "must stay equal" rule something the compiler enforces rather than a comment. The header comment then needs rewording: the key is named by the constant, the cursor is reset even on failure, a failed restore centres the window, and a failed save does not block closing. The constructor comment about the cursor also gets corrected to mention the finally block.

I am deliberately catching Exception in both handlers rather than a narrower type. I do not know what InterfaceHelper throws for a bad or missing setting. It could be a parse error, a configuration error or an argument error from an out-of-range size. These handlers do nothing but persistence, so there is no state to corrupt by continuing. Nothing else in the file needs to change: btnCancel_Click and Dispose are unaffected, and the title logic runs exactly as before, just inside the try.

For an example, take a saved setting under "Advanced Window" that the helper cannot read and throws on. Today the exception leaves Diagnostics_Load and the window may not appear properly. With the new lines the window is centred on the screen and the trace output gets "Could not restore the position of the advanced features window from setting 'Advanced Window': " followed by the exception's message. Likewise, if saving throws when the user presses Cancel, today the close is interrupted. Afterwards the window closes and the trace output gets the matching "Could not save the position … to setting 'Advanced Window': …" line.

A test should pin down that constructing the window leaves Cursor.Current at Cursors.Default and still sets Text to the brand name, with the test-mode suffix when applicable. If InterfaceHelper can be made to fail in a test, it should also check that a failed restore still shows the form, centred, and that a failed save still closes it.

@@ -1,12 +1,15 @@
 /*
  * Shows the advanced-features panel in its own window, with a cancel button that closes it. The
  * constructor builds the controls, scales them for DPI and sets the title from the brand name,
- * adding " - TEST MODE" when the app runs in test mode. The load handler restores the window
- * position and the closing handler saves it, both under the key "Advanced Window", so the two
- * strings must stay equal.
+ * adding " - TEST MODE" when the app runs in test mode; the wait cursor is reset even when
+ * building the form fails. The load handler restores the window position and the closing handler
+ * saves it, both under WindowPositionKey. A failure to restore leaves the window centred on the
+ * screen and a failure to save does not stop the window closing; both are reported as trace
+ * warnings.
  */
 using WelnoRia.Common;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -15,6 +18,9 @@
     public partial class AdvancedFeatures : Form
     {
         #region Private Members
+
+        // Settings key for the saved window position; loading and saving must use the same key.
+        private const string WindowPositionKey = "Advanced Window";
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadButton btnCancel;
@@ -28,19 +34,24 @@
 
         public AdvancedFeatures()
         {
-            // The wait cursor covers control creation and scaling and is reset once the form is
-            // built.
+            // The wait cursor covers control creation and scaling and is reset in the finally
+            // block, so a failure while building the form does not leave it showing.
             Cursor.Current = Cursors.WaitCursor;
 
-            InitializeComponent();
-            // Scaling must follow InitializeComponent, since it works on the controls that call
-            // creates.
-            InterfaceHelper.ScaleDPIForm(this);
+            try
+            {
+                InitializeComponent();
+                // Scaling must follow InitializeComponent, since it works on the controls that call
+                // creates.
+                InterfaceHelper.ScaleDPIForm(this);
 
-            // Set the window title
-            this.Text = InterfaceHelper.AppTestMode ? InterfaceHelper.BrandName + " - TEST MODE" : InterfaceHelper.BrandName;
-
-            Cursor.Current = Cursors.Default;
+                // Set the window title
+                this.Text = InterfaceHelper.AppTestMode ? InterfaceHelper.BrandName + " - TEST MODE" : InterfaceHelper.BrandName;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         #endregion Constructor
@@ -50,8 +61,18 @@
         // Setup the form
         private void Diagnostics_Load(object sender, EventArgs e)
         {
-            // Load the last position of the window
-            InterfaceHelper.LoadWindowPosition(this, "Advanced Window");
+            // Load the last position of the window. Restoring it may fail, and a bad saved
+            // position must not stop the window from opening, so fall back to the centre of the
+            // screen.
+            try
+            {
+                InterfaceHelper.LoadWindowPosition(this, WindowPositionKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not restore the position of the advanced features window from setting '{0}': {1}", WindowPositionKey, ex.Message);
+                CenterToScreen();
+            }
         }
 
         /// <summary>
@@ -59,8 +80,16 @@
         /// </summary>
         private void AdvancedFeatures_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Save off the last position of the window
-            InterfaceHelper.SaveWindowPosition(this, "Advanced Window");
+            // Save off the last position of the window. A failure here only loses the position,
+            // so it is reported and the window still closes.
+            try
+            {
+                InterfaceHelper.SaveWindowPosition(this, WindowPositionKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not save the position of the advanced features window to setting '{0}': {1}", WindowPositionKey, ex.Message);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
